The tests that type into a grid cell only ever type into the first row of a list with a single entry. A screen that stored every typed value in the first entry, or that disturbed neighbouring entries, would still pass. Please make the typed-edit tests for the TM D messages, the TM N base groups and scan list, and the encryption key names also cover longer lists. They should check that the value lands in the row it was typed into, and that the other entries and the count stay as they were. The existing single-entry cases must remain covered.

The three tests that type into a grid share a blind spot. Each fills its list with exactly one entry, types into row 0 and then looks at index 0 of the list. With one entry there is only one place for the value to go, so these tests prove that something is written back but say nothing about where it goes.

The mistake this lets through is an ordinary one for grid code. A write-back may use a fixed index, a stale selected index, or the index of the other grid on the same screen. Every one of those is zero when there is a single row, so all of them look correct. I want the row to be something a case chooses, so that a wrong index has a different value from the right one.

For TmDPreMess the present list is just "Hello", and after the edit the test expects index 0 to be "typed". Suppose the write-back always stored into entry 0: the list becomes "typed" and the test passes. With three messages "Hello", "World" and "Later" and the edit in row 1, the expected list is "Hello", "typed", "Later". The same faulty write-back yields "typed", "World", "Later", and the comparison fails at the first element.

That example also shows why I compare the whole list and not only the typed entry. Checking index 1 alone catches a value that never arrives, but not one that arrives there and in a neighbour as well. Comparing the full sequence covers the typed row, the untouched rows and the number of entries at once, and a failure prints both sequences.

To build the expected sequence I take the values from the list as it was filled, before the screen exists, and replace the one at the typed row. That keeps the fill as the only source of the untouched values, so nothing has to be repeated by hand for each case. Because ToArray copies the values out, whatever the screen later does to the entries cannot leak into the expectation.

Theories with inline data suit this better than more facts. The steps on the screen are identical for every row, and only the numbers differ. Separate copies of each test would repeat the whole setup, while a loop inside one fact would stop at the first bad row and hide the rest. The method names can stay, since they still describe what is checked, and the single-entry list stays as the first case of each theory so today's coverage is kept.

The count fields need care now that the length varies. The present TmDPreMess comment says the count is set to match the list, and a mismatch would probably make the screen load too few or too many rows. I start each count at zero and raise it next to every Add, so the two cannot drift apart whichever length a case asks for. It also avoids assuming the exact numeric type of those fields.

The base screen is the most interesting one because it has two grids, dgv_GroupID and dgv_ScanList. Typing into row 0 of both cannot reveal that one grid's row index is used for the other. I therefore give the group row and the scan row separate parameters and choose cases where they differ: group row 0 with scan row 2, and group row 2 with scan row 0. The middle row of both makes a third case beside the single-entry one.

With group row 0 and scan row 2, today's lines would only ever produce group 7123 and scan value 2 in lists of one. Under the new lines the groups must end as 7123, 7002, 7003 and the scan values as 1, 1, 2. If the scan edit went to the group's row instead, the scan values would be 2, 1, 1, and the test would fail.

The scan rows all hold channel 1, because the surrounding setup makes only channels 1 and 2 and the typed value has to be an existing one. Equal values are enough here: the typed 2 is the only entry that differs, so its position shows which row took it. The group IDs are distinct, which is closer to real data and also catches entries changing places.

The encryption test needs a narrower choice. It presses Enter after typing, and its comment says that Enter stays on the cell. In a standard DataGridView that holds in the last row, but from a higher row Enter moves to the row below. Typing into row 0 of three would therefore be a different scenario from the one the test describes. I vary the number of keys instead and always type into the last one, so the case keeps its meaning and the comment can say why that row is used.

For three keys the names start as "Key 1", "Key 2" and "Key 3", and after the grid is left they must be "Key 1", "Key 2", "Alpha". A handler that always stores into the first entry gives "Alpha", "Key 2", "Key 3" and is caught, whereas the present one-key list cannot tell the two apart. With one key the expected list is simply "Alpha", which is exactly today's check.

The DataLen comment in TmDPreMess claims more than its check proves. It says the check shows the stored length is kept, yet "typed" has five letters and the stored length is 5, so measuring the text again gives the same number. I do not want to settle that rule here, as it would still have to be confirmed against the screen. All three messages have five letters, every DataLen is checked to be 5, and the comment now says plainly that the check does not separate the two possibilities.

I also check the count field after each edit, because typing over a cell should neither add nor drop an entry, and a count that disagrees with its list would probably cut the data short on the next load. The screens themselves need no alteration for this. If one of the longer cases does fail when it is run, that points to a fault in the screen's write-back, and the expectation should not be weakened to hide it.

@@ -22,25 +22,38 @@
     [Collection("GridEdits")]
     public class GridEditTests
     {
-        [Fact]
-        public void TmDPreMess_TypedTextReachesTheList()
+        // rows is the length of the list, row the entry typed into.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void TmDPreMess_TypedTextReachesTheList(int rows, int row)
         {
             var dal = new XmlDal();
             var g = dal.D_TM_DMR_PreSmGroup_Structs;
-            // The count field is set to match the list, one entry here.
-            g.PreSmNum = 1;
-            g.D_TM_DMR_PreSm_Structs.Add(new XmlDal.D_TM_DMR_PreSmGroup_Struct.D_TM_DMR_PreSm_Struct { Data = "Hello", DataLen = 5 });
+            // The count field is raised with every entry, so that it matches the list.
+            g.PreSmNum = 0;
+            foreach (string m in new[] { "Hello", "World", "Later" }.Take(rows))
+            {
+                g.D_TM_DMR_PreSm_Structs.Add(new XmlDal.D_TM_DMR_PreSmGroup_Struct.D_TM_DMR_PreSm_Struct { Data = m, DataLen = 5 });
+                g.PreSmNum++;
+            }
+            // The typed text belongs in its own row; the other rows stay as filled.
+            string[] expected = g.D_TM_DMR_PreSm_Structs.Select(m => m.Data).ToArray();
+            expected[row] = "typed";
             Host.Run(() => new UI_TM_D_PreMess(dal), (c, h) =>
             {
-                Host.Edit(h.Get<DataGridView>("dgv_TMPreMess"), 0, 1, "typed");
+                Host.Edit(h.Get<DataGridView>("dgv_TMPreMess"), row, 1, "typed");
                 // Typing alone does not change dal; RefreshControl followed by SetTMPreMessPara
                 // writes the grid back into it.
                 c.RefreshControl();
                 c.SetTMPreMessPara(dal);
-                Assert.Equal("typed", g.D_TM_DMR_PreSm_Structs[0].Data);
-                // DataLen stays 5 although "typed" has 5 letters only by chance; the check shows
-                // the stored length is kept, not measured again from the new text.
-                Assert.Equal(5, g.D_TM_DMR_PreSm_Structs[0].DataLen);
+                Assert.Equal(expected, g.D_TM_DMR_PreSm_Structs.Select(m => m.Data));
+                Assert.Equal(rows, g.PreSmNum);
+                // All the texts, "typed" included, have 5 letters, so DataLen is 5 in every row.
+                // The check does not tell a kept length from one measured again.
+                Assert.All(g.D_TM_DMR_PreSm_Structs, m => Assert.Equal(5, m.DataLen));
             });
         }
 
@@ -111,30 +124,58 @@
             });
         }
 
-        [Fact]
-        public void TmNBase_TypedValuesInBothGridsReachTheLists()
+        // rows is the length of both lists. The rows typed into differ between the grids in some
+        // cases, so that one grid's row index used for the other grid is noticed.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(3, 0, 2)]
+        [InlineData(3, 2, 0)]
+        [InlineData(3, 1, 1)]
+        public void TmNBase_TypedValuesInBothGridsReachTheLists(int rows, int groupRow, int scanRow)
         {
             var dal = new XmlDal();
             var b = dal.D_TM_NXDN_Base_Structs;
-            b.GroupListNum = 1;
-            b.D_TM_Group_Structs.Add(new XmlDal.D_TM_NXDN_Base_Struct.D_TM_Group_Struct { Group_ID = 7001 });
+            var filled = new[]
+            {
+                new XmlDal.D_TM_NXDN_Base_Struct.D_TM_Group_Struct { Group_ID = 7001 },
+                new XmlDal.D_TM_NXDN_Base_Struct.D_TM_Group_Struct { Group_ID = 7002 },
+                new XmlDal.D_TM_NXDN_Base_Struct.D_TM_Group_Struct { Group_ID = 7003 },
+            };
+            b.GroupListNum = 0;
+            foreach (var entry in filled.Take(rows))
+            {
+                b.D_TM_Group_Structs.Add(entry);
+                b.GroupListNum++;
+            }
             var chn = dal.D_TM_NXDN_ChnGroup_Structs;
             chn.ChnNum = 2;
             chn.D_TM_NXDN_Chn_Structs.Add(new XmlDal.D_TM_NXDN_ChnGroup_Struct.D_TM_NXDN_Chn_Struct { ChanID = 1 });
             // Channel IDs 1 and 2 exist, and 2 is the value later typed into the scan row.
             chn.D_TM_NXDN_Chn_Structs.Add(new XmlDal.D_TM_NXDN_ChnGroup_Struct.D_TM_NXDN_Chn_Struct { ChanID = 2 });
-            b.ScanListChnNum = 1;
-            b.D_TM_Scan_Structs.Add(new XmlDal.D_TM_NXDN_Base_Struct.D_TM_Scan_Struct { ScanNum = 1 });
+            // Every scan row holds channel 1, so the typed 2 shows which row took the edit.
+            b.ScanListChnNum = 0;
+            for (int k = 0; k < rows; k++)
+            {
+                b.D_TM_Scan_Structs.Add(new XmlDal.D_TM_NXDN_Base_Struct.D_TM_Scan_Struct { ScanNum = 1 });
+                b.ScanListChnNum++;
+            }
+            // Both lists as filled, except for the one row typed into in each grid.
+            var groups = b.D_TM_Group_Structs.Select(x => x.Group_ID).ToArray();
+            groups[groupRow] = 7123;
+            var scans = b.D_TM_Scan_Structs.Select(x => x.ScanNum).ToArray();
+            scans[scanRow] = 2;
             Host.Run(() => new UI_TM_N_Base(dal), (c, h) =>
             {
-                Host.Edit(h.Get<DataGridView>("dgv_GroupID"), 0, 1, "7123");
-                Host.Edit(h.Get<DataGridView>("dgv_ScanList"), 0, 1, "2");
+                Host.Edit(h.Get<DataGridView>("dgv_GroupID"), groupRow, 1, "7123");
+                Host.Edit(h.Get<DataGridView>("dgv_ScanList"), scanRow, 1, "2");
                 // The edits in both grids are written back only after RefreshControl and
                 // SetTMBasePara.
                 c.RefreshControl();
                 c.SetTMBasePara(dal);
-                Assert.Equal(7123, b.D_TM_Group_Structs[0].Group_ID);
-                Assert.Equal(2, b.D_TM_Scan_Structs[0].ScanNum);
+                Assert.Equal(groups, b.D_TM_Group_Structs.Select(x => x.Group_ID));
+                Assert.Equal(scans, b.D_TM_Scan_Structs.Select(x => x.ScanNum));
+                Assert.Equal(rows, b.GroupListNum);
+                Assert.Equal(rows, b.ScanListChnNum);
             });
         }
 
@@ -164,27 +205,38 @@
         }
 
         // Enter ends the edit and stays on the cell; the edit reaches the list when the grid is left.
-        [Fact]
-        public void DevEncrypt_NameTypedAndEnteredReachesTheListWhenTheGridIsLeft()
+        // The name is typed into the last row, since Enter in a higher row moves to the row below.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DevEncrypt_NameTypedAndEnteredReachesTheListWhenTheGridIsLeft(int rows)
         {
             var dal = new XmlDal();
             var g = dal.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup;
-            g.ListNum = 1;
-            g.D_Dev_EP_Encrypt_Structs.Add(new XmlDal.D_Dev_Expand_Struct.D_Dev_EP_Encrypt_Struct { Name = "Key 1", EncryptNote = "55AA55AA55" });
+            g.ListNum = 0;
+            for (int k = 0; k < rows; k++)
+            {
+                g.D_Dev_EP_Encrypt_Structs.Add(new XmlDal.D_Dev_Expand_Struct.D_Dev_EP_Encrypt_Struct { Name = "Key " + (k + 1), EncryptNote = "55AA55AA55" });
+                g.ListNum++;
+            }
+            int row = rows - 1;
+            string[] expected = g.D_Dev_EP_Encrypt_Structs.Select(x => x.Name).ToArray();
+            expected[row] = "Alpha";
             Host.Run(() => new UI_Dev_Encrypt(dal), (c, h) =>
             {
                 c.InitDevEncrypt();
                 var dgv = h.Get<DataGridView>("dgv_DevEncrypt");
                 // The grid must hold focus so that moving focus away later counts as leaving it.
                 Assert.True(dgv.Focus());
-                Host.Edit(dgv, 0, 1, "Alpha");
+                Host.Edit(dgv, row, 1, "Alpha");
                 // ProcessDialogKey is protected, so Enter is delivered by reflection, the same way
                 // the grid receives it from the keyboard.
                 typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { Keys.Enter });
                 // Moving focus to the combo box leaves the grid, and that is when the name is
                 // stored.
                 Assert.True(h.Get<ComboBox>("cbx_EncryptType").Focus());
-                Assert.Equal("Alpha", g.D_Dev_EP_Encrypt_Structs[0].Name);
+                Assert.Equal(expected, g.D_Dev_EP_Encrypt_Structs.Select(x => x.Name));
+                Assert.Equal(rows, g.ListNum);
             });
         }
 
